The age selector labels only its two ends. On a range covering many years, a user sees the age at the minimum date and at the maximum date, and has to guess every age in between. Hosts should be able to ask for intermediate age labels through a bindable whole-number property, `LabelYearStep`: one label every that many years after the minimum date, always short of the maximum date's day. Changing the step should refresh labels already displayed. Zero, the default, or a negative value must keep today's two labels exactly as they are.

`LoadCustomLabelsAges` clears `CustomLabels`, adds one entry for `MinimumDate` and one for `MaximumDate`, and nothing else. Each entry pairs an age text, computed against `DateOfBirth.Date`, with an integer position from `dateToDaysConverter`. The number of labels is therefore fixed at two however wide the range is, and a host has no setting that asks for more. On a span of several years that leaves the middle of the scale unreadable, which is awkward for a control whose job is to let someone pick an age.

I want an integer dependency property that says how many years separate two labels, with zero meaning none. An integer step suits this better than a simple on/off switch, because a five-year range reads well with a label each year while a twenty-five-year range probably needs one every five. Defaulting to zero means a host that never sets it goes through the same two additions, in the same order, with the same values. Negative numbers carry no sensible meaning, so they behave like zero instead of throwing from a binding.

A host could append extra entries to `CustomLabels` itself, since the collection is public. That does not hold up: the method clears the collection on every rebuild, so those entries vanish the next time labels are rebuilt. The labels have to come from the place that owns the clearing, and putting the extra ones between the two existing additions also keeps the collection in date order.

There is a choice about where the intermediate labels fall. They could sit on birthdays, which would give round ages, or at whole-year offsets from `MinimumDate`. I prefer the offsets: labels are then evenly spaced from the left end, and the first one never lands a few days after the minimum label, which a birthday easily could. Each date is computed from `MinimumDate` directly and not from the previous label, so a minimum of 29 February 2024 with a step of 1 gives 28 February in 2025, 2026 and 2027 but returns to 29 February in 2028. Chaining would stay stuck on the 28th.

The upper end needs care in two ways. The offset is limited by the difference between the two calendar years, so `AddYears` can never go beyond the year of `MaximumDate`; a maximum near the end of what `DateTime` supports does not make the loop throw. That limit alone is not enough, because the last offset can still fall after the maximum within the same year, so each candidate is also compared with it. I compare the `Date` parts, since two moments on one day would probably get the same integer position and print one label over the other.

Take a minimum of 1 June 2030 and a maximum of 1 March 2035. Today that gives two entries whatever the host wants. With a step of 1 the year difference is 5, so the candidates are 1 June of 2031 through 2035; the last is past the maximum and is dropped, which leaves four intermediate entries and six in total. With a step of 2 the candidates are 2032 and 2034, for four entries. With a step of 0, or of 10, the result is still two.

Changing the step has to rebuild the labels, otherwise a binding that delivers it after the dates has no effect until some date moves. The property's callback goes through `InitialiseValues`, which probably holds off until the dates have arrived, so a step set early should simply be picked up by the first build. The two comments that speak of two entries also need to change.

Tests should pin the default at exactly two entries, the six-entry example with its order, a maximum falling exactly on a step without a duplicate, a negative step, and a step changed after the dates. It still has to be checked that the markup shows every entry of the collection and that dense labels remain legible at the control's usual width.

@@ -51,7 +51,8 @@
             new UIPropertyMetadata(false));
 
         /// <summary>
-        /// Holds the two endpoint labels; LoadCustomLabelsAges clears and refills this same
+        /// Holds the two endpoint labels and, when LabelYearStep is positive, the intermediate ones
+        /// between them; LoadCustomLabelsAges clears and refills this same
         /// instance, so a binding to it sees every rebuild, whereas replacing it through the setter
         /// raises no change notification.
         /// </summary>
@@ -196,6 +197,25 @@
             typeof(AmplitudeAgeSelector),
             new UIPropertyMetadata(1));
 
+        public const string LabelYearStepPropertyName = "LabelYearStep";
+        /// <summary>
+        /// Number of years between two age labels, counted from MinimumDate. Zero, the default, or
+        /// a negative value shows only the labels of the two bounds.
+        /// </summary>
+        public static readonly DependencyProperty LabelYearStepProperty = DependencyProperty.Register(
+            LabelYearStepPropertyName,
+            typeof(int),
+            typeof(AmplitudeAgeSelector),
+            new UIPropertyMetadata(
+                0,
+                (depObj, depPropChangedArgs) =>
+                    {
+                        if (depObj is AmplitudeAgeSelector ctrl)
+                        {
+                            ctrl.InitialiseValues();
+                        }
+                    }));
+
         public const string TauxPleinPropertyName = "TauxPlein";
         /// <summary>
         /// Empty metadata gives a default of default(DateTime) and no change callback; the same
@@ -345,7 +365,8 @@
         }
 
         /// <summary>
-        /// Rebuilds exactly two entries, one per bound. Each label is the age at that date relative
+        /// Rebuilds one entry per bound and, when LabelYearStep is positive, one entry every that
+        /// many years in between, in date order. Each label is the age at that date relative
         /// to DateOfBirth.Date, and each value is the date converted to an int by
         /// DateToDaysConverter. Clearing first stops repeated rebuilds from piling up entries.
         /// </summary>
@@ -359,6 +380,22 @@
                 label = this.MinimumDate.ToAgeShortString(this.DateOfBirth.Date),
                 value = (int)this.dateToDaysConverter.Convert(this.MinimumDate, typeof(int), null, null),
             });
+            // Limiting the offset to the difference in calendar years keeps AddYears from going
+            // past the year of MaximumDate, and so within the range of DateTime.
+            var yearSpan = this.MaximumDate.Year - this.MinimumDate.Year;
+            for (var years = this.LabelYearStep; years > 0 && years <= yearSpan; years += this.LabelYearStep)
+            {
+                var date = this.MinimumDate.AddYears(years);
+                // Whole days are compared so that no label shares the day of the upper bound.
+                if (date.Date < this.MaximumDate.Date)
+                {
+                    this.CustomLabels.Add(new Items
+                    {
+                        label = date.ToAgeShortString(this.DateOfBirth.Date),
+                        value = (int)this.dateToDaysConverter.Convert(date, typeof(int), null, null),
+                    });
+                }
+            }
             this.CustomLabels.Add(new Items
             {
                 label = this.MaximumDate.ToAgeShortString(this.DateOfBirth.Date),
@@ -430,6 +467,13 @@
             get => (int)this.GetValue(MinIntervalProperty);
 
             set => this.SetValue(MinIntervalProperty, value);
+        }
+
+        public int LabelYearStep
+        {
+            get => (int)this.GetValue(LabelYearStepProperty);
+
+            set => this.SetValue(LabelYearStepProperty, value);
         }
 
         public DateTime TauxPlein
